A tree page can only receive its items in one go. If more items arrive once the page is built, adding them to the item list leaves the list behind the tree items interface short. Assigning a whole new list leaves anyone holding the earlier interface list with stale content.

We want a supported way to add further items to an existing page. Both views of the items should stay in step, and whoever shows the page should learn where the new items start. A page that was empty should drop its notification when it gains items, and a closed page should stop informing listeners.

The model keeps the same items twice: `_items`, typed as `SingleTreeItemModel`, and `_items2`, typed as `ISingleTreeItemModel` for `ITreeViewItems`. The second list is produced in the `Items` setter and nowhere else. That suits a page whose content is known when it is built, and the presenters do assign `Items` once with a finished list. It does not suit a page that is meant to grow.

There are two ways to grow a page today, and both go wrong. Since `Items` returns the list itself, a caller can add to it directly. With items A and B assigned and C added that way, `Items` holds three entries while `ITreeViewItems.Items` still holds two. The other way is to assign a longer list. The setter then creates a fresh interface list, so code that took the earlier one keeps looking at A and B. Neither way tells a view that anything has happened, because a plain `List` raises no notification.

I want one operation that owns the growth, so I add `AppendItems`. It extends `_items` in place and brings `_items2` up to date in place, which means references handed out earlier stay valid. For the page with A and B, appending C and D leaves four entries in both lists, and they are the same list objects as before. The method is internal, like the setter of `Items`, because filling a page is the presenters' work and not something a view should do.

Turning both lists into an observable collection is the obvious alternative, but I reject it. `Items` is publicly a `List<SingleTreeItemModel>`, and the presenters assign lists to it, so changing its type reaches well beyond this class. Building the interface list afresh on every read would also cure the drift. But then each read returns a different object, and a view would still not know when to look again.

For `_items2` I refill the list from `_items` and do not add only the new entries. If someone has already added C to `Items` directly, the interface list is one short, and adding just D to it would keep it short and shift every later position. With a refill, `_items` is the single source: A, B, C and D appear in both lists, and one index means the same item in each. The price is a pass over the whole page per append, which I accept because it is a plain copy of references. The setter keeps creating a new interface list as it does now, so assigning `Items` behaves as before.

A view that has already drawn the page needs to know which rows are new. The `ItemsAppended` event carries the index of the first appended item. For A and B followed by C and D it passes 2, and everything from there to the end is what the call added. I raise it last, when both lists and the notification are settled, so a listener never sees a half-updated page. An index is enough here; passing the items as well would only repeat what the list already offers.

The notification needs care. `TreeViewPresenter2Base` sets a no-results message exactly when the item count is zero, and leaving that message beside freshly added items would be plainly wrong. So when the page had no items before the call, `AppendItems` sets `NotificationMessage` to null. When items were already there, I leave the message alone, since it then probably says something other than that nothing was found. If some presenter puts a different message on an empty page, it goes too, and the comment on the property says when this happens.

The edge cases are few. An empty sequence returns early: the notification stays and nobody is told anything. A page whose `Items` was never assigned gets an empty list through the setter first, which also creates the interface list, so the first append works and reports index 0. The incoming sequence is copied before anything is modified, so passing `Items` itself doubles the page and does not fail by enumerating a list that is changing. A null sequence throws from `ToList` before any state is touched, in line with the setter, which throws from `Select` on null.

`Close` needs one addition. An event makes the model hold on to its listeners, and a load that finishes late could otherwise call into a view that has gone. I clear the event straight after `base.Close()`. `Close` already cancels the filter loading token and leaves the data model, so I do not expect a closed page to be used again, though whether any flow reopens one still has to be checked. Items appended after closing still reach the lists; they are just no longer announced.

Tests should pin down that an interface list taken before an append has the new entries afterwards, in the same order as `Items`, and that the reported index is 2 for the example above and 0 for an empty page. They should also check that the notification disappears only when the page was empty, that an empty sequence raises nothing, that an item added directly to `Items` shows up in both lists after the next append, and that no listener is called after `Close`.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind a product tree page: its items, panels, navigation bar, tool assembly,
  * notification and data view model. The Items setter also builds a second list typed as
- * ISingleTreeItemModel for the ITreeViewItems interface. The side panel model is created lazily
- * from the data model's tabs and the filters on first access. Close cancels filter loading and
- * leaves the data model.
+ * ISingleTreeItemModel for the ITreeViewItems interface, and AppendItems extends both lists of a
+ * page that is already built. The side panel model is created lazily from the data model's tabs
+ * and the filters on first access. Close lets go of the append listeners, cancels filter loading
+ * and leaves the data model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,13 @@
 
         public ITreeViewBottomPanel BottomPanel { get; set; }
 
+        /// <summary>
+        /// Raised by AppendItems once both item lists are up to date. The argument is the index of
+        /// the first appended item; the appended items run from there to the end of the list.
+        /// Assigning Items does not raise it.
+        /// </summary>
+        public event Action<int> ItemsAppended;
+
         public List<SingleTreeItemModel> Items
         {
             get
@@ -51,33 +60,73 @@
             {
                 _items = value;
 
-                // The interface copy is rebuilt only here, so items added to the list afterwards
-                // are not seen through ITreeViewItems.Items; assigning null throws from Select.
+                // A new interface copy is created here and refilled by AppendItems; items added to
+                // the list directly are not seen through ITreeViewItems.Items until one of the two
+                // happens. Assigning null throws from Select.
                 _items2 = _items.Select(x => (ISingleTreeItemModel)x).ToList();
             }
+        }
+
+        /// <summary>
+        /// Adds further items to the end of the page. Both item lists are changed in place, so
+        /// references taken earlier see the new items. An empty sequence changes nothing.
+        /// </summary>
+        internal void AppendItems(IEnumerable<SingleTreeItemModel> items)
+        {
+            // Copied first, so that a sequence based on Items itself can be passed.
+            var newItems = items.ToList();
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            if (_items == null)
+            {
+                Items = new List<SingleTreeItemModel>();
+            }
+
+            var firstNewIndex = _items.Count;
+            _items.AddRange(newItems);
+
+            // Refilled as a whole, so that one index fits both lists even if somebody has added
+            // to Items directly.
+            _items2.Clear();
+            _items2.AddRange(_items.Select(x => (ISingleTreeItemModel)x));
+
+            if (firstNewIndex == 0)
+            {
+                NotificationMessage = null;
+            }
+
+            ItemsAppended?.Invoke(firstNewIndex);
         }
 
         IList<ISingleTreeItemModel> ITreeViewItems.Items
         {
             get
             {
-                // Null until Items has been assigned.
+                // Null until Items has been assigned or AppendItems has added something.
                 return _items2;
             }
         }
 
         public NavigationBarModel NavigationBarModel { get; internal set; }
         public MiviNor.Interface.IToolAssembly ToolAssembly { get; internal set; }
+        /// <summary>
+        /// Set to null by AppendItems when a page without items gets its first ones.
+        /// </summary>
         public NotificationMessageViewModel NotificationMessage { get; internal set; }
         public Client.Infrastructure.ViewModels.ToolItemNodeViewModel DalViewModel { get; set; }
         
         /// <summary>
         /// Filters and DalViewModel may each be null and are then skipped; the returned task is
-        /// already complete.
+        /// already complete. Listeners to ItemsAppended are let go, so items that arrive late are
+        /// no longer announced.
         /// </summary>
         public override Task Close()
         {
             base.Close();
+            ItemsAppended = null;
             if (Filters != null)
             {
                 Filters.FiltersLoadingCancellationToken.Cancel();
